The attack test scenes are assembled with a lot of copy-paste. The route scene spells each spline path twice: once in the route description and once when the spline prefab is instantiated. In the in-mission menu, the info bar and the credits counter build their scale animations and colour-tweening icons line for line the same way. Every ability button wires its five parts with near-identical statements. Tidy the scene builders so each of these is written once. The scenes must keep the same objects, names, components and references, so the boss, mission, raid and tutorial tests see no difference.

Two scenes get registered here. The route scene holds a Mission whose route description names the camera and squad splines. It also instantiates those same splines from Resources and puts them into m_CameraSpline and m_SquadSpline. The literal paths "Splines/Route01Camera" and "Splines/Route01Squad" each appear twice: once in CameraSplineNames or SquadSplineNames, and once inside a cast-heavy expression that instantiates the resource and takes its SplinePlayer. That expression is also written out twice. If someone renames a spline or points the test at another route, they have to change four spots and keep them in step. A mismatch would quietly give a mission whose description names one spline while it plays another.

The gameplay scene's menu builder has the same kind of repetition. PlayerInfoBar and CreditsCounter each get m_ScaleAnims set to a fresh array holding "ScaleUp" and "ScaleDown". Each also gets UISprite icons that carry a UITweenTargetColor. The bar builds three of these in a loop, and the counter builds one that also has an Animation, added before the tween. Then each ability button gets five children, Icon, Highlight, Border, Marker and Overlay. Each child carries a UISprite or a UIFilledSprite, and its GameObject goes into the field named after it with an m_ prefix. That is five statements per button, and the name is written twice in each: once as the field, once as the child name.

The goal is for each of these patterns to exist once. Nothing that the scenes produce may change. The callers register "route01", "route02" with a boss count of 2, the raid scene name, and tutorial scenes. Then they load missions and use the returned Squad. None of that code may notice the cleanup.

For the splines, I give the two paths private constants next to c_GameplayScene. I also add a small helper that takes a Resources path, instantiates the prefab and returns its SplinePlayer. The description and the mission fields then read from the same constant, so they cannot drift apart. With Register("route01") the squad spline names are still a single "Splines/Route01Squad" entry. With Register("route02", 2) the entry is still string.Empty, because the a_Boss >= 0 test is untouched. The mission's m_SquadSpline is still instantiated from the squad path in both cases, just as it is now. The doc comment that mentions Splines/Route01* stays true.

While I am in that block, I add a System.Collections.Generic import. The three lists in the route description are written with the fully qualified type, and the import shortens them to plain new List<string>(). The file has no other using of System, so Object keeps resolving to UnityEngine.Object for the Instantiate call.

For the menu, I considered one shared static array of scale animation names. I prefer a helper that sets a fresh array on each owner, as the code does today. The bar and the counter then never share a mutable array, and the behaviour stays the same object for object. The helper is generic over the owner type. Whatever form Set takes, whether it looks up the field from the runtime type or from the static type, it then still sees PlayerInfoBar or CreditsCounter and not a base class.

The icons need a helper that creates a UISprite child with the given name under the given parent and adds UITweenTargetColor. The credits icon also needs an Animation, and today that Animation is added before the tween. I could add it after the tween and save a branch, but that would change the component order on the object. So the helper takes a flag and adds the Animation first when the flag is set. The bar loop keeps its child names exactly as they are: "m_CreditsIcon", "m_CoinsIcon" and "m_TrophiesIcon", the field names themselves. I don't normalise them, because something may look those objects up by name.

For the ability buttons, I have a helper that takes the button and a part name. It adds a child of that name with the requested sprite type and sets "m_" + name to the child's GameObject, not the component, matching the current code. It is called five times in the current order: Icon, Highlight, Border, Marker, Overlay. I considered two loops, one over the UISprite parts and one over the UIFilledSprite parts, which would be shorter. But they would reorder the children to Icon, Highlight, Marker, Border, Overlay, and anything that walks the button's children would see a different sequence. Five explicit calls keep the order and the types readable.

The button itself is created today with a bare new GameObject, a parent assignment to the HUD and an AddComponent. That is what Add<T>(name, parent) does everywhere else in this file, so I use Add<AbilityButton> with the same "AbilityButton" + i name and hud.gameObject as parent. The result is presumably the same: a child of the HUD named AbilityButton0 to AbilityButton2 carrying the button. The array still receives each button, and m_AbilityButtons is still set from it afterwards.

The part helper constrains its type parameter to MonoBehaviour rather than Component. Every type passed to Add in this file is a MonoBehaviour, so that constraint satisfies Add whether Add asks for Component or MonoBehaviour. UISprite and UIFilledSprite both qualify. The scale animation helper uses the same constraint for the same reason.

I leave several things alone. The standoff slots and the minion spawners also follow an add-then-set-ID pattern. But each appears once, inside its own loop with different fields, so a helper would add indirection without removing real duplication. The popup manager's two OkCancelPopup children and the energy popup stay as they are too. Their field and object names match, but they set components rather than GameObjects and appear only a handful of times.

Take the credits counter as an example. Today it ends up with m_ScaleAnims set to a new ["ScaleUp", "ScaleDown"] and a child "Icon" carrying UISprite, Animation and UITweenTargetColor in that order, with m_Icon pointing at the UISprite. After the cleanup it is two calls: one to the scale animation helper, and one that sets m_Icon from the icon helper with the flag set. It yields the same child, the same three components in the same order and the same reference. The bar's "m_CoinsIcon" child likewise still carries UISprite then UITweenTargetColor, with no Animation, and is still assigned to m_CoinsIcon.

The existing tests are the check for this cleanup, since it must not change any scene content. Loading a campaign mission on "route01", a boss event on "route02" with two spawners, and a raid on the base attack scene all have to keep reaching a loaded mission with its Squad. The HUD's ability buttons still have to find their icon, highlight, border, marker and overlay. A focused assertion that an ability button's m_Border refers to a child named "Border" with a UIFilledSprite would pin down the part helper. One that checks that the mission's m_CameraSpline came from the path named in CameraSplineNames would pin down the shared constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameTestBase;
@@ -12,6 +13,8 @@
 internal static class AttackScenes
 {
 	public const string c_GameplayScene = "attack_gameplay";
+	private const string c_CameraSpline = "Splines/Route01Camera";
+	private const string c_SquadSpline = "Splines/Route01Squad";
 
 	/// <summary>Registers a_RouteScene (the Mission with a route description naming Splines/Route01*) and
 	/// attack_gameplay. With a_Boss the gameplay scene has a boss slot and a_Boss minion spawners instead of
@@ -22,11 +25,11 @@
 		{
 			MissionList.RouteDescription route = new MissionList.RouteDescription();
 			route.routeName = a_RouteScene;
-			route.CameraSplineNames = new[] { "Splines/Route01Camera" };
-			route.SquadSplineNames = new[] { a_Boss >= 0 ? string.Empty : "Splines/Route01Squad" };
-			route.staticScenes = new System.Collections.Generic.List<string>();
-			route.dynamicScenes = new System.Collections.Generic.List<string>();
-			route.lightmapPaths = new System.Collections.Generic.List<string>();
+			route.CameraSplineNames = new[] { c_CameraSpline };
+			route.SquadSplineNames = new[] { a_Boss >= 0 ? string.Empty : c_SquadSpline };
+			route.staticScenes = new List<string>();
+			route.dynamicScenes = new List<string>();
+			route.lightmapPaths = new List<string>();
 			route.m_CameraStandoffNormalizedStart = 0.8f;
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
@@ -34,8 +37,8 @@
 			Mission mission = new GameObject("Mission").AddComponent<Mission>();
 			Set(mission, "m_RouteDescription", route);
 			// The splines that a raid's scene (base_attack) holds: a PvP mission plays them instead of the route's.
-			Set(mission, "m_CameraSpline", ((GameObject)Object.Instantiate(Resources.Load("Splines/Route01Camera"))).GetComponent<SplinePlayer>());
-			Set(mission, "m_SquadSpline", ((GameObject)Object.Instantiate(Resources.Load("Splines/Route01Squad"))).GetComponent<SplinePlayer>());
+			Set(mission, "m_CameraSpline", InstantiateSpline(c_CameraSpline));
+			Set(mission, "m_SquadSpline", InstantiateSpline(c_SquadSpline));
 		});
 		Engine.RegisterScene(c_GameplayScene, delegate() { BuildGameplay(a_Boss); });
 	}
@@ -90,14 +93,12 @@
 	{
 		GameObject root = new GameObject("InGameMenu");
 		PlayerInfoBar bar = Add<PlayerInfoBar>("PlayerInfoBar", root);
-		Set(bar, "m_ScaleAnims", new[] { "ScaleUp", "ScaleDown" });
+		SetScaleAnims(bar);
 		Set(bar, "m_AnimatedRankBar", Add<FilledSpriteAnimator>("RankBar", bar.gameObject));
 		bar.gameObject.AddComponent<Animation>();
 		foreach (string field in new[] { "m_CreditsIcon", "m_CoinsIcon", "m_TrophiesIcon" })
 		{
-			UISprite barIcon = Add<UISprite>(field, bar.gameObject);
-			barIcon.gameObject.AddComponent<UITweenTargetColor>();
-			Set(bar, field, barIcon);
+			Set(bar, field, Icon(field, bar.gameObject, false));
 		}
 		HudScreen hud = Add<HudScreen>("HudScreen", root);
 		ScreenTextHandler texts = Add<ScreenTextHandler>("ScreenTexts", hud.gameObject);
@@ -105,24 +106,19 @@
 		AbilityButton[] buttons = new AbilityButton[3];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			GameObject button = new GameObject("AbilityButton" + i);
-			button.transform.parent = hud.transform;
-			buttons[i] = button.AddComponent<AbilityButton>();
-			Set(buttons[i], "m_Icon", Add<UISprite>("Icon", button).gameObject);
-			Set(buttons[i], "m_Highlight", Add<UISprite>("Highlight", button).gameObject);
-			Set(buttons[i], "m_Border", Add<UIFilledSprite>("Border", button).gameObject);
-			Set(buttons[i], "m_Marker", Add<UISprite>("Marker", button).gameObject);
-			Set(buttons[i], "m_Overlay", Add<UIFilledSprite>("Overlay", button).gameObject);
+			buttons[i] = Add<AbilityButton>("AbilityButton" + i, hud.gameObject);
+			AddPart<UISprite>(buttons[i], "Icon");
+			AddPart<UISprite>(buttons[i], "Highlight");
+			AddPart<UIFilledSprite>(buttons[i], "Border");
+			AddPart<UISprite>(buttons[i], "Marker");
+			AddPart<UIFilledSprite>(buttons[i], "Overlay");
 		}
 		Set(hud, "m_AbilityButtons", buttons);
 		Add<PauseScreen>("PauseScreen", root);
 		Add<ScoreScreen>("ScoreScreen", root);
 		CreditsCounter credits = Add<CreditsCounter>("CreditsCounter", hud.gameObject);
-		Set(credits, "m_ScaleAnims", new[] { "ScaleUp", "ScaleDown" });
-		UISprite icon = Add<UISprite>("Icon", credits.gameObject);
-		icon.gameObject.AddComponent<Animation>();
-		icon.gameObject.AddComponent<UITweenTargetColor>();
-		Set(credits, "m_Icon", icon);
+		SetScaleAnims(credits);
+		Set(credits, "m_Icon", Icon("Icon", credits.gameObject, true));
 		InGameMenu menu = root.AddComponent<InGameMenu>();
 		Set(menu, "m_EnergyPopup", Add<EnergyPopup>("EnergyPopup", root));
 		GameObject popups = new GameObject("Popups");
@@ -130,6 +126,37 @@
 		Set(manager, "m_OkPopup", Add<OkCancelPopup>("OkPopup", popups));
 		Set(manager, "m_OkCancelPopup", Add<OkCancelPopup>("OkCancelPopup", popups));
 		return menu;
+	}
+
+	/// <summary>Gives a_Owner its own array of the scale-up and scale-down animation names.</summary>
+	private static void SetScaleAnims<T>(T a_Owner) where T : MonoBehaviour
+	{
+		Set(a_Owner, "m_ScaleAnims", new[] { "ScaleUp", "ScaleDown" });
+	}
+
+	/// <summary>A UISprite child a_Name of a_Parent that tweens its colour; with a_Animated it also has an
+	/// Animation, added before the tween.</summary>
+	private static UISprite Icon(string a_Name, GameObject a_Parent, bool a_Animated)
+	{
+		UISprite icon = Add<UISprite>(a_Name, a_Parent);
+		if (a_Animated)
+		{
+			icon.gameObject.AddComponent<Animation>();
+		}
+		icon.gameObject.AddComponent<UITweenTargetColor>();
+		return icon;
+	}
+
+	/// <summary>Adds the child a_Part with a T to a_Button and sets the button's field m_ + a_Part to the child.</summary>
+	private static void AddPart<T>(AbilityButton a_Button, string a_Part) where T : MonoBehaviour
+	{
+		Set(a_Button, "m_" + a_Part, Add<T>(a_Part, a_Button.gameObject).gameObject);
+	}
+
+	/// <summary>An instance of the spline prefab at a_Path in Resources.</summary>
+	private static SplinePlayer InstantiateSpline(string a_Path)
+	{
+		return ((GameObject)Object.Instantiate(Resources.Load(a_Path))).GetComponent<SplinePlayer>();
 	}
 
 	/// <summary>A spline clip of a_Length seconds.</summary>
